The system interface lets clients load symbol files and read back their names, but gives no way to release a symbol file once it is loaded. A file loaded with preventUnload set to 'true' cannot be dropped at all, and the only other route is restoring the defaults. Clients also cannot get back the loaded symbol file objects, or learn when the set of loaded files changes. Explicit symbol file management is wanted, with per-file and bulk unload and change notification. Existing implementers and callers of the system interface must keep compiling unchanged.

Today `ITlaSystem` has three members that deal with symbol files. `LoadedSymbolFiles` returns a `string[]` of what is loaded. There are two `LoadSymbolFile` overloads, one taking `RangeSymbolOptions`, and both return an `ISymbolFile`. Both overloads take a `preventUnload` flag, whose documentation says it "exempts this specific Symbol File from unloading when DefaultLa() is called." That is the only unloading the interface ever mentions. Symbol files go in through this interface and only leave as a side effect of resetting the system, and a flagged file does not leave even then.

Data sources have a matching pair: `LoadDataSource` has `UnloadDataSource`, and `DataSourcesChanged` reports the collection changing. Search engines have `CreateSearchEngine` with `RemoveSearchEngine`, and plug-ins have `CreatePlugInInstance` with `DisposePlugInInstance`. Symbol files are the one loaded resource with no way out and no change event. A client that loads the wrong symbol file, or wants to swap one build's symbols for another, has to reset everything. If it used `preventUnload`, it cannot get rid of the file at all. The names in `LoadedSymbolFiles` also cannot be turned back into `ISymbolFile` objects. A client that did not do the loading itself, such as a plug-in or a remote client attached later, has no handle to the symbols that are present.

The obvious fix is to add `UnloadSymbolFile` and an event straight onto `ITlaSystem`, next to `LoadSymbolFile`. That would be wrong here. The stand-in system in the stubs declares itself as `StandInObject, ITlaSystem` and implements every member, mostly by throwing `NotSupportedException`. Each new abstract member on `ITlaSystem` would break that class and any other implementer, including clients compiled against the published interface. The file is written in the `ArrayList` era, so I cannot count on default interface members being available either.

So I put the new capability in a second interface in the same file, `ITlaSystemSymbolFiles`, which derives from `ITlaSystem`. A system that supports symbol file management implements the derived interface, and one that does not stays exactly as it is. A client tests its `ITlaSystem` reference with a type check and uses the extra members only when they are present. This is the usual way to grow an interface that has outside implementers. Deriving from `ITlaSystem`, rather than standing alone, means a client holding the derived reference still has the whole system surface and does not need to keep two references.

The members mirror the existing pairs. `SymbolFiles` returns `ISymbolFile[]` in the same order as `LoadedSymbolFiles`. Its documentation matches the `SearchEngines` wording: zero-length when empty, and a shallow copy whose changes do not reach the system. `GetSymbolFile(string)` maps a name as reported by `LoadedSymbolFiles` back to its object and returns null when nothing by that name is loaded. That matches a lookup rather than an operation, so a missing name does not throw.

`UnloadSymbolFile` comes in two overloads, one taking the `ISymbolFile` and one taking the reported name, the same way `RemoveInterprobeConnection` offers an object form and a by-parts form. `UnloadAllSymbolFiles(bool includePrevented)` covers the bulk case. With 'false' it keeps the flagged files, the same files `DefaultLa()` keeps. With 'true' it clears everything.

`IsUnloadPrevented` reports whether a loaded file carries the `preventUnload` flag. Without it, a client deciding between the two bulk behaviours has no way to learn which files are flagged. `SymbolFilesChanged` uses the `CollectionChangedHandler` delegate that the file already uses for data sources, data windows, interprobe connections and plug-ins, so subscribers handle it like the others.

The key semantic point is how explicit unload relates to `preventUnload`. The flag as documented only exempts a file from `DefaultLa()`. I keep that meaning and state plainly that an explicit single-file unload ignores it. Otherwise a flagged file could never be removed, which is the situation this change is meant to end. `UnloadAllSymbolFiles` lets the caller choose, so a bulk clear can still honour the flag. The loading overloads' documentation has to say this too. Anyone reading `LoadSymbolFile` today would reasonably take `preventUnload` to mean the file can never be unloaded once the derived interface exists. I add a remarks element to both overloads saying the flag governs only `DefaultLa()` and the bulk unload without `includePrevented`.

Other documentation also needs updating. The `LoadedSymbolFiles` value text is still true, but it is where a client goes looking for symbol files. I add a remark that this property only reports names and points to the derived interface for objects, unloading and notification. The top summary of `ITlaSystem` gets a remark naming the derived interface and saying a type check is needed, because a client starting from `ITlaSystem` would not otherwise know it exists. None of these remarks contradicts the existing text. The parameter and value descriptions stay as they are.

For edge cases, a null argument to either unload overload, to `GetSymbolFile`, or to `IsUnloadPrevented` is documented as `ArgumentNullException`. This follows the `LoadSymbolFile` documentation, which already declares that exception. Unloading something that is not currently loaded is documented as `ArgumentException`. A silent no-op would hide a stale reference, and `GetSymbolFile` already gives a non-throwing way to check by name. Once a file is unloaded, the old `ISymbolFile` reference is documented as unusable for further lookup. I say this because holding on to such references is the obvious mistake callers will make.

There is one more subtlety. The 2-parameter `LoadSymbolFile` with a null `fileName` re-loads "the previous loaded dataset." After an explicit unload, "previous" could mean the unloaded file. I leave that overload's contract alone, because changing re-load behaviour is outside what the task asks for. Implementations should keep whatever they track for it today.

For an example, take a client that loads a symbol file named target.sym with `preventUnload` set to 'true'. Today `LoadedSymbolFiles` returns a one-element array containing that name. Resetting to defaults leaves it loaded, and no member of `ITlaSystem` removes it. The file stays until the application state is replaced. Under the new contract, on a system implementing the derived interface, `GetSymbolFile` with that name returns the same object `LoadSymbolFile` returned, and `IsUnloadPrevented` on it returns true. `UnloadAllSymbolFiles(false)` leaves it in place. `UnloadSymbolFile` with that name removes it, raises `SymbolFilesChanged`, and afterwards `LoadedSymbolFiles` and `SymbolFiles` both have length zero.

A second case is a client holding only an `ITlaSystem` from a system that does not implement the new interface, such as the stand-in. The type check fails, and every existing member behaves exactly as before. The stand-in still compiles with its current stub list.

Tests for an implementing system should pin down several things. `SymbolFiles` must line up index for index with `LoadedSymbolFiles`. `GetSymbolFile` must return null for an unknown name rather than throwing. Explicit single unload must succeed on a flagged file. `UnloadAllSymbolFiles(false)` must keep exactly the flagged files, while passing 'true' must leave nothing. Unloading twice must throw `ArgumentException` the second time. `SymbolFilesChanged` must fire once per load or unload call. For the stand-in, a compile-level check is enough to confirm the base interface gained no members.

@@ -6,6 +6,9 @@
     using Zalrotor.LogicAnalyzer.PlugIn;
 
     /// <summary> Defines the View for the top of the Control / View hierarchy.  </summary>
+    /// <remarks> Systems that support explicit management of loaded symbol files also implement
+    /// ITlaSystemSymbolFiles, which extends this interface.  Not every system implements it, so clients
+    /// should test an ITlaSystem reference for that type before using its members. </remarks>
     public interface ITlaSystem : IValidity, IDefault
     {
         /// <summary> Run control the Logic n.v.n View. </summary>
@@ -105,6 +108,9 @@
         /// <value> The status of trigger out being set to enabled. </value>
         bool ExternalTrigOutEnabled { get; set; }
 
+        /// <remarks> This property only reports names.  To obtain the loaded ISymbolFile objects, to unload
+        /// a symbol file, or to be notified when the set of loaded symbol files changes, use
+        /// ITlaSystemSymbolFiles on systems that implement it. </remarks>
         /// <value> Gets a list of all the symbol files currently loaded into the application. </value>
         string[] LoadedSymbolFiles { get; }
 
@@ -219,6 +225,9 @@
         ///                              re-loaded. </param>
         /// <param name="preventUnload"> flag, if 'true', exempts this specific Symbol File from unloading
         ///                              when DefaultLa() is called. </param>
+        /// <remarks> preventUnload only governs DefaultLa() and ITlaSystemSymbolFiles.UnloadAllSymbolFiles
+        /// called without includePrevented.  It does not prevent an explicit
+        /// ITlaSystemSymbolFiles.UnloadSymbolFile call from unloading the symbol file. </remarks>
         /// <returns> the symbol file data object. </returns>
         ISymbolFile LoadSymbolFile(string fileName, bool preventUnload);
 
@@ -235,6 +244,9 @@
         /// <param name="preventUnload"> flag, if 'true', exempts this specific Symbol File from unloading
         ///                              when DefaultLa() is called. </param>
         /// <param name="options">       options for controlling the range symbol. </param>
+        /// <remarks> preventUnload only governs DefaultLa() and ITlaSystemSymbolFiles.UnloadAllSymbolFiles
+        /// called without includePrevented.  It does not prevent an explicit
+        /// ITlaSystemSymbolFiles.UnloadSymbolFile call from unloading the symbol file. </remarks>
         /// <returns> the symbol file data object. </returns>
         ISymbolFile LoadSymbolFile(string fileName, RangeSymbolOptions options, bool preventUnload);
 
@@ -378,4 +390,67 @@
         /// <summary> Indicates that locked set has changed. </summary>
         event EventHandler LockedSetChanged;
     }
+
+    /// <summary> Extends ITlaSystem with explicit management of the symbol files loaded into the
+    /// application. </summary>
+    /// <remarks> ITlaSystem can load symbol files and list their names, but offers no way to release a
+    /// symbol file once it is loaded, short of restoring the system defaults.  Systems that implement
+    /// this interface allow clients to enumerate the loaded ISymbolFile objects, unload them
+    /// individually or as a group, and follow changes to the loaded set.  Obtain it by testing an
+    /// ITlaSystem reference for this type. </remarks>
+    public interface ITlaSystemSymbolFiles : ITlaSystem
+    {
+        /// <summary> Gives the symbol file objects currently loaded into the application. </summary>
+        /// <value> Array of the loaded ISymbolFile objects, in the same order as the names reported by
+        /// ITlaSystem.LoadedSymbolFiles.  The array length is zero if no symbol files are loaded.  The
+        /// array is a shallow copy of the data structure, so additions and deletions to it are not
+        /// reflected in the defining ITlaSystem object. </value>
+        ISymbolFile[] SymbolFiles { get; }
+
+        /// <summary> Gets a loaded symbol file by the name under which it is reported in
+        /// ITlaSystem.LoadedSymbolFiles. </summary>
+        /// <exception cref="ArgumentNullException"> Thrown when fileName is null. </exception>
+        /// <param name="fileName"> The name of the loaded symbol file. </param>
+        /// <returns> The loaded symbol file, or null if no symbol file with that name is loaded. </returns>
+        ISymbolFile GetSymbolFile(string fileName);
+
+        /// <summary> Tells whether a loaded symbol file is exempt from unloading when DefaultLa() is
+        /// called. </summary>
+        /// <exception cref="ArgumentNullException"> Thrown when symbolFile is null. </exception>
+        /// <exception cref="ArgumentException"> Thrown when symbolFile is not currently loaded.
+        /// </exception>
+        /// <param name="symbolFile"> A symbol file returned by LoadSymbolFile or SymbolFiles. </param>
+        /// <returns> true if the symbol file was loaded with preventUnload set to 'true'; otherwise
+        /// false. </returns>
+        bool IsUnloadPrevented(ISymbolFile symbolFile);
+
+        /// <summary> Unloads a symbol file which was previously loaded via LoadSymbolFile(). </summary>
+        /// <remarks> The symbol file is unloaded whether or not it was loaded with preventUnload set to
+        /// 'true'; that flag only applies to DefaultLa() and UnloadAllSymbolFiles.  Once unloaded, the
+        /// symbol file is no longer reported by LoadedSymbolFiles or SymbolFiles, and the ISymbolFile
+        /// reference should not be used for further symbol lookup. </remarks>
+        /// <exception cref="ArgumentNullException"> Thrown when symbolFile is null. </exception>
+        /// <exception cref="ArgumentException"> Thrown when symbolFile is not currently loaded.
+        /// </exception>
+        /// <param name="symbolFile"> Interface handle to the symbol file to be unloaded. </param>
+        void UnloadSymbolFile(ISymbolFile symbolFile);
+
+        /// <summary> Unloads a symbol file by the name under which it is reported in
+        /// ITlaSystem.LoadedSymbolFiles. </summary>
+        /// <remarks> Behaves as the ISymbolFile overload for the symbol file with that name. </remarks>
+        /// <exception cref="ArgumentNullException"> Thrown when fileName is null. </exception>
+        /// <exception cref="ArgumentException"> Thrown when no symbol file with that name is loaded.
+        /// </exception>
+        /// <param name="fileName"> The name of the loaded symbol file to be unloaded. </param>
+        void UnloadSymbolFile(string fileName);
+
+        /// <summary> Unloads all the symbol files currently loaded into the application. </summary>
+        /// <param name="includePrevented"> flag, if 'true', symbol files loaded with preventUnload set to
+        ///                                 'true' are unloaded as well; if 'false', they are kept loaded,
+        ///                                 as when DefaultLa() is called. </param>
+        void UnloadAllSymbolFiles(bool includePrevented);
+
+        /// <summary> Indicates that symbol files have been loaded into or unloaded from the system. </summary>
+        event CollectionChangedHandler SymbolFilesChanged;
+    }
 }
